Two scene makers fail with exceptions that do not say what went wrong. A data table row with fewer than three cells that has to be padded stops table loading with a bare index error. `Box` called with a collider type other than box or sphere crashes with a null reference, after the collider is already added. Both should fail with a message that names the table and line, or the type and object.

`Table` reads every line of a data file, splits it on tabs and pads short rows up to `nColumns` by repeating `vRow[2]`. The localization table has the scene code asking for `vLangs.Length + 1` columns, so nearly every row is padded. A row with only one or two cells, such as a mistyped line or a line missing a tab, reaches `vRow.Add(vRow[2])` and the list indexer throws `ArgumentOutOfRangeException`. That message gives neither the file nor the line, and the table is only read at game start. It can take a while to trace that crash back to one row in a text file. `Box<T>` has a similar weakness that its own comment admits. For any `T` other than `BoxCollider` or `SphereCollider`, the `as SphereCollider` cast yields null and `.radius` throws a `NullReferenceException`. By then `AddComponent<T>()` has already left a stray collider on `go`.

For `Table` I switch from `foreach` to an indexed loop over the lines, so that the line number is known. When a row is both shorter than `nColumns` and shorter than three cells, I throw a `FormatException` with the file name, the line number counted from 1, the cell count and the expected count. I keep the condition exactly as narrow as the present failure. A two-cell row in a table asking for two or fewer columns never touches `vRow[2]` and still loads as today. Empty lines are still skipped, but they still count toward the line number, so the number matches a text editor. The `\n` escape is replaced inside a line, so it never shifts the numbering. I considered silently padding with an empty string instead, but that would ship a blank text to players and change what rows produce. Failing loudly matches the intent of the comment that short rows are filled from their third cell.

For `Box<T>` I test `typeof(T)` against the two supported types before calling `AddComponent`, and throw `ArgumentException` naming the type and the object. Checking the type up front rather than after the cast means `go` is left untouched. An exact type comparison is enough, because Unity's `BoxCollider` and `SphereCollider` are probably sealed. The old comment about the null cast becomes false, so I replace it with one that describes the new check.

Callers that pass valid input are unaffected. The scene code uses `Box<BoxCollider>`, and well-formed table rows have at least ID, notes and English. Results, order and padding stay the same for them. The only visible differences are the exception type and text on input that already failed, and that a refused `Box` call no longer leaves a collider on `go`.

Take a table asked for 5 columns where line 7 reads `HELLO<tab>greeting`. Today this gives "Index was out of range" from `List<string>`. Afterwards it gives a `FormatException` saying "Localization.tsv line 7: 2 cells where 5 are expected…". `Box<CapsuleCollider>(go, 1f, 1f)` now throws `ArgumentException` "Box<CapsuleCollider> on Buy: …" with no component added. A test should pin both messages, and check that a two-cell row still loads when `nColumns` is 2.

@@ -56,9 +56,11 @@
 
 	public static T Box<T>(GameObject go, float w, float h, bool bTrigger = false) where T : Collider
 	{
+		// Only BoxCollider and SphereCollider have a size to set here; any other type is refused
+		// before a component is added to go.
+		if (typeof(T) != typeof(BoxCollider) && typeof(T) != typeof(SphereCollider))
+			throw new ArgumentException("Box<" + typeof(T).Name + "> on " + go.name + ": only BoxCollider and SphereCollider can be sized");
 		T coCollider = go.AddComponent<T>();
-		// T must be BoxCollider or SphereCollider. Any other type leaves the sphere cast below
-		// null.
 		BoxCollider coBox = coCollider as BoxCollider;
 		if (coBox != null)
 			coBox.size = new Vector3(w, h, 2f);
@@ -163,14 +165,20 @@
 	public static List<List<string>> Table(string strFile, int nColumns)
 	{
 		List<List<string>> vRows = new List<List<string>>();
-		foreach (string strLine in File.ReadAllLines(Path.Combine(Application.dataPath, "Scenes", strFile)))
+		string[] vLines = File.ReadAllLines(Path.Combine(Application.dataPath, "Scenes", strFile));
+		for (int i = 0; i < vLines.Length; i++)
 		{
+			string strLine = vLines[i];
 			// Only empty lines are skipped. Rows longer than nColumns are kept whole.
 			if (strLine.Length == 0)
 				continue;
 			// The two characters backslash and n are replaced before splitting, so an escaped
 			// break never ends a row.
 			List<string> vRow = new List<string>(strLine.Replace("\\n", "\n").Split('\t'));
+			// A short row is filled from its third cell, so it needs at least three. Lines are
+			// counted from 1, empty ones included, as a text editor counts them.
+			if (vRow.Count < nColumns && vRow.Count < 3)
+				throw new FormatException(strFile + " line " + (i + 1) + ": " + vRow.Count + " cells where " + nColumns + " are expected; a short row needs at least 3 to be filled from its third cell");
 			while (vRow.Count < nColumns)
 				vRow.Add(vRow[2]);
 			vRows.Add(vRow);
